The scan page gets into bad states when things overlap or come back empty. A second code that arrives while a scan is still being processed runs at the same time as the first. The two race for the device and result views, and the busy indicator turns off while work is still running. Several result actions (bypassing the section, creating a let-in, letting in) leave the page blank when the service returns nothing, and so does an action nobody handles. Scans should be handled one after another. Scans that are still waiting when the page goes away should be dropped. Every empty result should lead either to the expired-session prompt or back to scanning.

Two message handlers drive the scan page. `OnCodeScanned` reacts to a code from the keyboard, camera or Quantum scanner. `OnScanResultActionMessage` reacts to a button on the result view. Both are `async void`. Both set `ScanOperationInProgress` to true, dispose views, await a call on `_scanService`, swap in a result view through `SetResultView`, and clear the busy flag in a `finally`. Nothing stops a second invocation from starting while the first is still awaiting the service. The Quantum scanner in particular can deliver codes faster than the server answers. When it does, two handlers interleave: each disposes the other's views, whichever finishes last wins the result view, and the first `finally` sets `ScanOperationInProgress` back to false while the second request is still in flight.

Take two codes, "A" then "B", scanned back to back. Today both handlers call `PerformScanActivity` concurrently. If A's reply arrives second, the user sees A's result even though B was the last ticket presented. The busy flag is also false from the moment B's handler finishes, even if A's is still running. With a single lock shared by both handlers, B waits until A's result view is set and A's `finally` has run. B then disposes A's result view and shows its own, and the busy flag is true for the whole of each operation.

I want a `SemaphoreSlim` with a count of one rather than simply ignoring codes that arrive while `ScanOperationInProgress` is true. That flag is set through `InvokeOnMainThread`, so reading it from a scanner callback is racy. Dropping a ticket the user just presented is also worse than handling it a moment later. The lock is awaited before each handler's `try`, so the `finally` only ever releases a lock that was actually taken. The release sits next to the existing busy-flag reset in both `finally` blocks, which covers every early return and both catch paths. The result-action handler already runs inside `Task.Run`, and its wait goes inside that lambda, so the thread it runs on does not change. `OnCodeScanned` awaits `WaitAsync` asynchronously, so a code coming from the keyboard on the main thread never blocks the UI.

Serialising operations brings a new case: an operation that is still queued when the page disappears. `PageDisappearing` disconnects the scanner, unregisters the handlers and disposes all three content views. A handler already waiting on the lock would then wake up and build a result view on a page that is gone. I add a volatile `_isPageVisible` flag. `PageAppearing` sets it before registering the handlers, and `PageDisappearing` clears it before anything else. Each handler checks it right after taking the lock, logs that the scan or action was dropped, and returns through the normal `finally`. A queued operation that waits across a disappear and a later reappear still runs, because the flag is true again by then. That matches what a fresh scan on the reappeared page would do, so I accept it.

The second weakness is in the result-action handler's treatment of null service results. `DisposeCurrentScanResultView` runs at the start of every action. The device view was already disposed when the result was shown, because `SetResultView` calls `DisposeCurrentScannerDeviceView`, which only keeps the view in `KeyboardContinuous` mode. So for `PerformScanActivityBypassingSection`, `CreateLetIn`, `LetIn` and `LetInBypassingValidity`, a null result currently hits `if (result != null)`, skips it, and returns. The page is left with neither a device view nor a result view. Only `LetOut` has an `else` that calls `SetScannerDeviceView`.

For example, say the user taps let-in and `PerformInActivity` returns null. Today the result view vanishes, nothing replaces it, and the page stays blank until the user leaves it or picks another scan method from the toolbar. After the change the same null result rebuilds the device view for the current scan method, exactly as a null `LetOut` result already does.

The bypass-section action calls `PerformScanActivity` with `VMScanDirection.In`, the same call `OnCodeScanned` makes for an in-scan. There, a null result is treated as an expired session: it shows `C.ExpiredSession` and navigates to login. To keep the two paths consistent, a null from the bypass action now takes that same route. This is the one place where a caller sees a different outcome than "back to scanning", and I think it is the right one: the service call and direction are identical, and the only difference is the section parameter.

I put the two null policies into two small helpers instead of repeating the if/else five times. `ShowScanActivityResult` is for in-direction `PerformScanActivity` results and carries the expired-session comment that used to sit in `OnCodeScanned`. `ShowResultOrReturnToScanning` covers let-in, in, out and the scan-out branch of `OnCodeScanned`, and takes over the "returns to scanning without a message" comment from the `LetOut` branch. Both take `PerformScanActivityResult?`. `SetResultView` already accepts the return values of all four service calls, so they are probably all that type, and the nullable parameter lets the awaited results pass straight through. `ShowScanActivityResult` is async because it awaits the alert and the navigation, and it is awaited inside the handlers' `try`, so any exception still reaches the existing catch blocks.

There is also an unhandled-action gap. If `message.Action` matches none of the `if` branches, the handler falls out of the `try` having disposed the result view and shown nothing. I add a final `SetScannerDeviceView()` after the last branch. Every branch that handles an action returns before reaching it, so it only fires for an action the handler does not recognise.

I keep the action handler as an if-chain and do not turn it into a switch. The comparisons use `==` on `ScanResultActionMessageAction`, which is probably an enum, but the if-chain works either way and keeps the change focused.

I also weighed restructuring both handlers into one shared pipeline method with a single try/catch. Their catch blocks differ slightly: the code-scan path disposes both views on a network error before rebuilding the device view. Their threading differs too, since only the action path hops to the thread pool. Merging them would re-indent a large amount of code without changing behaviour, so I wrap what is already there instead.

I deliberately do not dispose the semaphore in `Dispose(bool)`. A handler can still be awaiting the service when the view model is disposed, and its `finally` would then call `Release` on a disposed semaphore. In an `async void` method that exception would reach the synchronization context and could crash the app. A `SemaphoreSlim` that never allocates its wait handle holds nothing that needs releasing.

While an alert is open inside an operation — network failure, multi-event let-in refusal, expired session — the lock stays held, so further scans wait until the user dismisses it. I think that is correct: the page should not process a new ticket under an error dialog about the previous one.

Tests should pin down three things. First, two codes sent in quick succession produce the second code's result view, and `ScanOperationInProgress` is only false once both are done. Second, a null result for let-in or in-activity returns the page to a device view, which can be asserted by waiting until `ScannerDeviceView.Content` is a `KeyboardScanView` with `ScannerResultView.Content` null. Third, a code sent after `PageDisappearing` produces no service call.

@@ -34,6 +34,12 @@
         private bool _disposedValue;
         private bool _cameraPermissionGranted;
 
+        // Scans and result actions run one at a time; one that arrives while another is in
+        // progress waits for it instead of racing it for the device and result views.
+        private readonly SemaphoreSlim _scanOperationLock = new(1, 1);
+        // Cleared when the page disappears so an operation still waiting for the lock is dropped.
+        private volatile bool _isPageVisible;
+
         private IList<ToolbarItem> _toolbarItems = new List<ToolbarItem>();
         private ToolbarItem? _toolbarItemsUseCameraScan;
         private ToolbarItem? _toolbarItemsUseKeyboardScan;
@@ -128,6 +134,7 @@
         {
             _logService.Information("ScanViewModel - PageAppearing");
 
+            _isPageVisible = true;
             SetToolbarItems();
             Refresh();
             SetScannerDeviceView();
@@ -146,6 +153,9 @@
         private void PageDisappearing()
         {
             _logService.Information("ScanViewModel - PageDisappearing");
+
+            // Scans and actions still waiting for the lock are dropped once the page is gone.
+            _isPageVisible = false;
 
             // Disconnected first so no code arrives while the handlers are being removed.
             _quantumScanner.Disconnect();
@@ -336,8 +346,15 @@
             await Task.Run(async () =>
             {
                 _logService.Information("Scan result action: {action} - Scan out: {scanOutMode} MainThread: {IsMainThread}", message.Action, ScanOutMode, MainThread.IsMainThread);
+                await _scanOperationLock.WaitAsync();
                 try
                 {
+                    if (!_isPageVisible)
+                    {
+                        _logService.Information("Scan result action {action} dropped, the scan page is no longer visible", message.Action);
+                        return;
+                    }
+
                     _deviceService.InvokeOnMainThread(() => ScanOperationInProgress = true);
                     DisposeCurrentScanResultView();
 
@@ -352,10 +369,7 @@
                         // Passing a null section skips the section check. The code sent is the one
                         // the service returned, not the scanned text.
                         var result = await _scanService.PerformScanActivity(_eventIds!, message.PerformScanActivityResult!.Scan!.Code!, VMScanDirection.In, null);
-                        if (result != null)
-                        {
-                            SetResultView(message.ScannedCode, result);
-                        }
+                        await ShowScanActivityResult(message.ScannedCode, result);
 
                         return;
                     }
@@ -374,10 +388,7 @@
                         // Unlike the other actions, this passes the scanned text rather than the
                         // service's code.
                         var result = await _scanService.CreateLetIn(_eventIds[0], message.ScannedCode!, _section!);
-                        if (result != null)
-                        {
-                            SetResultView(message.ScannedCode, result);
-                        }
+                        ShowResultOrReturnToScanning(message.ScannedCode, result);
 
                         return;
                     }
@@ -388,10 +399,7 @@
                         var bypassValidityCheck = message.Action == ScanResultActionMessageAction.LetInBypassingValidity;
                         // LetInBypassingValidity is the only action that sets the bypass flag.
                         var result = await _scanService.PerformInActivity(_eventIds!, message.PerformScanActivityResult!.Scan!.Code!, _section!, bypassValidityCheck);
-                        if (result != null)
-                        {
-                            SetResultView(message.ScannedCode, result);
-                        }
+                        ShowResultOrReturnToScanning(message.ScannedCode, result);
 
                         return;
                     }
@@ -400,18 +408,14 @@
                     {
                         var md5 = message.PerformScanActivityResult!.Scan!.Code!;
                         var result = await _scanService.PerformOutActivity(_eventIds!, md5, _section!);
-                        if (result != null)
-                        {
-                            SetResultView(message.ScannedCode, result);
-                        }
-                        else
-                        {
-                            // A null out result returns to scanning without a message.
-                            SetScannerDeviceView();
-                        }
+                        ShowResultOrReturnToScanning(message.ScannedCode, result);
 
                         return;
                     }
+
+                    // An action without a handler returns to scanning instead of leaving the
+                    // page with neither a device view nor a result view.
+                    SetScannerDeviceView();
                 }
                 catch (HttpRequestException ex)
                 {
@@ -428,16 +432,26 @@
                 finally
                 {
                     // Also runs after every early return above, so the busy flag is always
-                    // cleared.
+                    // cleared and the next waiting scan or action can start.
                     _deviceService.InvokeOnMainThread(() => ScanOperationInProgress = false);
+                    _scanOperationLock.Release();
                 }
             });
         }
 
         private async void OnCodeScanned(object recipient, CodeScannedMessage message)
         {
+            // Waits for any scan or result action still in progress, so codes are handled one
+            // after another.
+            await _scanOperationLock.WaitAsync();
             try
             {
+                if (!_isPageVisible)
+                {
+                    _logService.Information("Scanned code dropped, the scan page is no longer visible");
+                    return;
+                }
+
                 _deviceService.InvokeOnMainThread(() => ScanOperationInProgress = true);
                 DisposeCurrentScannerDeviceView();
                 DisposeCurrentScanResultView();
@@ -451,31 +465,14 @@
                 if (ScanOutMode)
                 {
                     var outResult = await _scanService.PerformOutActivity(_eventIds!, scannedCode.MD5(), _section!);
-                    if (outResult != null)
-                    {
-                        SetResultView(scannedCode, outResult);
-                    }
-                    else
-                    {
-                        SetScannerDeviceView();
-                    }
+                    ShowResultOrReturnToScanning(scannedCode, outResult);
 
                     return;
                 }
 
                 var result = await _scanService.PerformScanActivity(_eventIds!, scannedCode.MD5(), VMScanDirection.In, _section);
                 _logService.Information("OnCodeScanned valid: {valid} reason: {reason} Scan out: {scanOutMode}", result?.Valid, result?.Reasons, ScanOutMode);
-                // For an in-scan, a null result is treated as an expired session and sends the
-                // user to login.
-                if (result == null)
-                {
-                    await _alertUtility.Display(C.Error, C.ExpiredSession, C.OK);
-                    await _navigationUtility.GoToLoginView();
-
-                    return;
-                }
-
-                SetResultView(scannedCode, result);
+                await ShowScanActivityResult(scannedCode, result);
             }
             catch (HttpRequestException ex)
             {
@@ -494,6 +491,7 @@
             finally
             {
                 _deviceService.InvokeOnMainThread(() => ScanOperationInProgress = false);
+                _scanOperationLock.Release();
             }
         }
 
@@ -515,6 +513,35 @@
 
                 (ScannerDeviceView?.Content?.BindingContext as KeyboardScanViewModel)?.Focus();
             });
+        }
+
+        private async Task ShowScanActivityResult(string? scannedCode, PerformScanActivityResult? result)
+        {
+            // For an in-scan, a null result is treated as an expired session and sends the user
+            // to login.
+            if (result == null)
+            {
+                await _alertUtility.Display(C.Error, C.ExpiredSession, C.OK);
+                await _navigationUtility.GoToLoginView();
+
+                return;
+            }
+
+            SetResultView(scannedCode, result);
+        }
+
+        private void ShowResultOrReturnToScanning(string? scannedCode, PerformScanActivityResult? result)
+        {
+            // A null result returns to scanning without a message, so the page is never left
+            // with neither a device view nor a result view.
+            if (result != null)
+            {
+                SetResultView(scannedCode, result);
+            }
+            else
+            {
+                SetScannerDeviceView();
+            }
         }
 
         private void Refresh()
